The early repayment detail screen can offer signing before the customer has seen a complete detail. If working out one of the later values fails, the fields filled so far stay on screen: a total can appear without the financial loss line, market value or variable-period notice that belong with it. The button that leads to signing is enabled regardless, both during loading and after such a failure.

Signing should only be available once the whole detail is loaded. A detail that cannot be worked out should leave its fields empty, not half filled. A successful load should show the same values as today.

The screen exists so that the customer can check what an early repayment costs before signing it. That only works if signing is tied to the detail actually being there, and today the two are unrelated. `CanExecuteCancelarPrestamoCommand` returns true unconditionally, and its own summary admits that the button stays enabled while `IsBusy` is set and after `Initialize` has failed.

The second half of the problem is how the detail gets filled. `Initialize` alternates between assigning properties and doing work that can throw: it reads `AmountValue` from several amounts, formats percentages, and runs `string.Format` on localized templates. Each property is published as soon as its own value is ready. When a later step throws, everything before it is already bound, and the comment in the catch block says as much.

Take an item with a cancellation fee of 30, an interest rate risk fee of 0, accrued interest of 12.50 and an outstanding amount of 1000, but with `PerdidaFinanciera` missing. Under the present lines `ComisionCancelacion` becomes 30 €, `TotalCargo` becomes 1042.50 €, and the base, the percentage and `ImporteResultante` are filled. Then reading `PerdidaFinanciera.AmountValue` throws. `PerdidaFinancieraVisible` stays false, `IRS`, `Diferencial` and `ValorMercado` stay null, and the signing command still answers true. The customer sees a believable total, no sign that a loss figure is missing, and a live button.

A quieter case is the variable-period notice, which is computed last. If the loan has a future `FechaPrestamoPeriodoVariable` and the localized template asks for an argument that is not supplied, `string.Format` throws after every other field is set. The screen then looks finished, yet the one sentence about the variable period is absent, and signing is open. That is arguably worse than an obviously broken screen.

The failure goes to `HandleTalvotixError` with true as its second argument, while the signing command passes false for its own errors. I infer that true probably makes the handler leave the screen, which would shorten the exposure. It would not remove it: the handler is awaited, so the half-filled screen and its button are probably still there while it runs, and the loading phase is not covered by it at all. I do not want the correctness of this screen to hang on what the handler does.

So I want two things. First, all the work that can fail on a bad item happens before any detail property is assigned. The fee sum, the total, the `Importe` text, the legal notice, the two percentages, the nonzero-loss check and the variable-period text go into locals at the top, and the assignments follow in the order they have now. Second, a private flag records that the detail is complete, and the signing command answers with that flag.

With the first example, the new lines compute 30 € and 1042.50 € into locals, throw on the missing loss before any assignment, and leave `NombreCuenta`, `TotalCargo` and the rest at their defaults. `_detalleCargado` remains false, so the command answers false. With the loss present and equal to 5, nothing throws: the screen shows 30 € and 1042.50 €, both visibility flags are true, and the command answers true. Those are the same figures and flags the present lines give for that item.

I considered clearing the properties in the catch block instead. That would mean a second list of every field, which has to be kept in step with the first, and the wrong values would still appear briefly before being wiped. Computing first needs no cleanup, because nothing has been published yet. The plain copies from the item can stay as they are, since once the derived values have been computed the item is known to be there and copying a reference from it has nothing left to dereference.

Using `IsBusy` as the condition is the other option the code suggests. It says whether loading is running, not whether it succeeded, and it is presumably cleared in the finally block after a failure too, so the button would come back to life exactly when it should not. It is also a base class property, so other code may probably set it for reasons unrelated to this detail. A dedicated flag answers the actual question.

The command object is created once and reused, and a bound button normally asks it whether it can run when it is bound and again when told to. `CancelarPrestamoDetalleView` on Android is a fragment over this view model, so its button may well be bound before loading ends. Setting the flag therefore has to be followed by `RaiseCanExecuteChanged` on the command; without it a successful load could leave the button disabled for good. That method belongs to the MvvmCross command interface already in use here.

The flag is set after the last property and before `ResumenFlat`. If the tracking call throws, the detail on screen is still complete, and the exception still reaches the same handler with the same argument. Analytics still goes out last, only after a full load. I see no reason for a tracking problem to withdraw a signing step whose figures are all shown, so I leave that order alone.

Some behaviour must not move. `Title` is still assigned first, so a failed load keeps its heading. The variable-period date is still compared with the current time, and when it is absent or past the notice is null, which is what a fresh screen holds already. The total still sums the combined fee, the interest and the outstanding amount, only now from the local fee and the item rather than from the properties. The previous screen navigates here with the same argument type and needs no change.

A few comments would become false and have to follow. The summary on `TotalCargo` ties its null state to an earlier step throwing, whereas now any failure in the computation leaves it null. The catch comment describes partly filled fields, the summary above the can-execute method describes a button that is always on, and the file header gives the old order of work inside `Initialize`.

A test should build an item whose `PerdidaFinanciera` is null, run `Initialize`, and check that `TotalCargo` and `NombreCuenta` are null and that `CancelarPrestamoCommand.CanExecute()` is false. A second should use the complete item above and pin 30, 1042.50 and an executable command, with `CanExecuteChanged` raised along the way. A third should check that the command is not executable before `Initialize` has run. A last one, with a future variable-period date, keeps the notice text in place.

@@ -1,9 +1,10 @@
 /*
  * Shows the early repayment detail of a loan taken from the DetalleCancelacion item in the screen
  * argument, works out the combined fee and the total charged, and then hands that same item on to
- * the signing screen. Initialize copies each field into a bindable property, computes the derived
- * amounts, sets the visibility flags for the fee breakdown, and only then sends the analytics
- * state through ResumenFlat. One command hides the fee info panel, and another navigates to
+ * the signing screen. Initialize first computes the derived amounts and texts, then copies each
+ * field into a bindable property, sets the visibility flags for the fee breakdown, enables signing,
+ * and only then sends the analytics state through ResumenFlat. One command hides the fee info
+ * panel, and another, available once the detail is loaded, navigates to
  * CancelarPrestamoFirmaViewModel with the detail and the Flat analytics data. Every property is
  * filled only by Initialize, so before it runs they all hold their defaults.
  */
@@ -58,6 +59,10 @@
         private AmountViewModel _valorMercado;
         private bool _infoComisionVisible;
         /// <summary>
+        /// True once Initialize has filled the whole detail; signing is not offered before that.
+        /// </summary>
+        private bool _detalleCargado;
+        /// <summary>
         /// Backing field for CerrarInfoComisionCommand; it is created on the first get and reused
         /// after that.
         /// </summary>
@@ -86,57 +91,74 @@
                 // failure.
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
+
+                // Every value that has to be worked out is computed before any detail property is
+                // assigned, so an incomplete item leaves the detail empty, not partly filled.
+                var detalle = InputParameter.DetalleCancelacion;
+                // The shown fee adds the early cancellation fee and the interest rate risk fee,
+                // always labelled in euros whatever the loan currency.
+                var comisionTotal = new AmountViewModel(detalle.ComisionCancelacion.AmountValue + detalle.ComisionRiesgoTipoInteres.AmountValue, "€");
+                // Total charged = fees + accrued interest + outstanding amount, e.g. 30 + 12.50 +
+                // 1000 = 1042.50 €.
+                var cargoTotal = new AmountViewModel(comisionTotal.AmountValue + detalle.InteresesCorridos.AmountValue + detalle.Importe.AmountValue, "€");
+                // The localized template receives the amount object as its argument, so the text
+                // depends on how that object formats itself.
+                var textoImporte = string.Format(GetLocalizedText("Importe"), detalle.Importe);
+                // The legal notice is empty rather than null when not needed, so the view can bind
+                // it without a null check.
+                var textoAvisoLegal = detalle.MostrarAviso ? GetLocalizedText("RealDecretoLey2023") : string.Empty;
+                // These percentages are shown as text with three decimals instead of as amounts.
+                var textoComisionAnticipada = detalle.ComisionCancelacionAnticipada.AmountToString3Decimals();
+                var textoDiferencial = detalle.Diferencial.AmountToString3Decimals();
+                var hayPerdidaFinanciera = detalle.PerdidaFinanciera.AmountValue != 0;
+                // The variable-period notice is set only while that date lies in the future;
+                // otherwise it stays null.
+                string textoPeriodoVariable = null;
+                if (detalle.FechaPrestamoPeriodoVariable != null && detalle.FechaPrestamoPeriodoVariable > DateTime.Now)
+                    textoPeriodoVariable = string.Format(GetLocalizedText("InfoPeriodoVariable"), detalle.FechaPrestamoPeriodoVariable?.ToString("dd/MM/yyyy"), detalle.ComisionCancelacionAnticipadaVariable);
+
                 NombreCuenta = InputParameter.DetalleCancelacion.NombreCuenta;
                 Cuenta = InputParameter.DetalleCancelacion.Cuenta;
                 Prestamo = InputParameter.DetalleCancelacion.PrestamoOfuscado;
                 NombrePrestamo = InputParameter.DetalleCancelacion.NombrePrestamo;
-                // The shown fee adds the early cancellation fee and the interest rate risk fee,
-                // always labelled in euros whatever the loan currency.
-                ComisionCancelacion = new AmountViewModel(InputParameter.DetalleCancelacion.ComisionCancelacion.AmountValue + InputParameter.DetalleCancelacion.ComisionRiesgoTipoInteres.AmountValue, "€");
+                ComisionCancelacion = comisionTotal;
                 InteresesCorridos = InputParameter.DetalleCancelacion.InteresesCorridos;
                 IdOperacion = InputParameter.DetalleCancelacion.IdOperacion;
                 FechaFormalizacion = InputParameter.DetalleCancelacion.FechaFormalizacion;
                 FechaCancelacion = InputParameter.DetalleCancelacion.FechaCancelacion;
-                // Importe is the localized template with the amount object passed as its argument,
-                // so the text depends on how that object formats itself.
-                Importe = string.Format(GetLocalizedText("Importe"), InputParameter.DetalleCancelacion.Importe);
+                Importe = textoImporte;
                 // ImporteCancelacion and SaldoActual both receive the outstanding amount Importe,
                 // unchanged.
                 ImporteCancelacion = InputParameter.DetalleCancelacion.Importe;
                 SaldoActual = InputParameter.DetalleCancelacion.Importe;
-                // Total charged = fees + accrued interest + outstanding amount, e.g. 30 + 12.50 +
-                // 1000 = 1042.50 €. It reads ComisionCancelacion and InteresesCorridos, so both
-                // must be assigned first.
-                TotalCargo = new AmountViewModel(this.ComisionCancelacion.AmountValue + this.InteresesCorridos.AmountValue + this.InputParameter.DetalleCancelacion.Importe.AmountValue, "€");
-                // The legal notice is empty rather than null when not needed, so the view can bind
-                // it without a null check.
-                AvisoLegal = InputParameter.DetalleCancelacion.MostrarAviso ? GetLocalizedText("RealDecretoLey2023") : string.Empty;
+                TotalCargo = cargoTotal;
+                AvisoLegal = textoAvisoLegal;
 
                 #region Detalle desglose comisión
                 // The fee breakdown values are copied from the detail item; nothing in this class
                 // recomputes them.
                 this.BaseCalculo = InputParameter.DetalleCancelacion.BaseCalculo;
-                // These percentages are shown as text with three decimals instead of as amounts.
-                this.ComisionCancelacionAnticipada = InputParameter.DetalleCancelacion.ComisionCancelacionAnticipada.AmountToString3Decimals();
+                this.ComisionCancelacionAnticipada = textoComisionAnticipada;
                 this.ImporteResultante = InputParameter.DetalleCancelacion.ImporteResultante;
                 // The financial loss line and its info panel appear only when the loss is nonzero;
                 // negative values also show.
-                this.PerdidaFinancieraVisible = InputParameter.DetalleCancelacion.PerdidaFinanciera.AmountValue != 0;
+                this.PerdidaFinancieraVisible = hayPerdidaFinanciera;
                 this.PerdidaFinanciera = InputParameter.DetalleCancelacion.PerdidaFinanciera;
                 // IRS is already a string and is shown as received, unlike Diferencial, which is
                 // formatted to three decimals.
                 this.IRS = InputParameter.DetalleCancelacion.IRS;
-                this.Diferencial = InputParameter.DetalleCancelacion.Diferencial.AmountToString3Decimals();
+                this.Diferencial = textoDiferencial;
                 this.ValorMercado = InputParameter.DetalleCancelacion.ValorMercado;
                 // This flag starts with the same condition as PerdidaFinancieraVisible but is kept
                 // separate, so closing the panel does not hide the loss line.
-                this.InfoComisionVisible = InputParameter.DetalleCancelacion.PerdidaFinanciera.AmountValue != 0;
-                // The variable-period notice is set only while that date lies in the future;
-                // otherwise InfoPeriodoVariable stays null.
-                if(InputParameter.DetalleCancelacion.FechaPrestamoPeriodoVariable != null && InputParameter.DetalleCancelacion.FechaPrestamoPeriodoVariable > DateTime.Now)
-                    this.InfoPeriodoVariable = string.Format(GetLocalizedText("InfoPeriodoVariable"), InputParameter.DetalleCancelacion.FechaPrestamoPeriodoVariable?.ToString("dd/MM/yyyy"), InputParameter.DetalleCancelacion.ComisionCancelacionAnticipadaVariable);
+                this.InfoComisionVisible = hayPerdidaFinanciera;
+                this.InfoPeriodoVariable = textoPeriodoVariable;
                 #endregion
 
+                // The whole detail is on screen from here on, so signing can be offered. The button
+                // may already be bound, so it has to be told to ask again.
+                _detalleCargado = true;
+                CancelarPrestamoCommand.RaiseCanExecuteChanged();
 
                 // Tracked last, so the state is sent only after every field loaded without
                 // throwing.
@@ -144,8 +166,8 @@
             }
             catch (Exception ex)
             {
-                // Fields assigned before the exception keep their values, so the screen can hold a
-                // partly filled state, and the tracking call is skipped.
+                // A failure while the values are being worked out leaves every detail property at
+                // its default and signing disabled, and the tracking call is skipped.
                 await HandleTalvotixError(ex, true);
             }
             finally
@@ -299,8 +321,8 @@
         }
 
         /// <summary>
-        /// TotalCargo stays null until Initialize reaches its calculation, and it also stays null
-        /// if an earlier step throws.
+        /// TotalCargo stays null until Initialize has worked out the whole detail, and it also
+        /// stays null if any part of that work throws.
         /// </summary>
         private AmountViewModel totalCargo;
         public AmountViewModel TotalCargo { get => totalCargo; set => SetProperty(ref totalCargo, value); }
@@ -345,12 +367,13 @@
         }
 
         /// <summary>
-        /// It always returns true, so the button stays enabled even while IsBusy is set or after
-        /// Initialize has failed.
+        /// Signing is offered only once the whole detail is on screen, so the button stays disabled
+        /// while Initialize is loading it and after a load that failed. IsBusy is not used here
+        /// because it is cleared after a failure as well.
         /// </summary>
         private bool CanExecuteCancelarPrestamoCommand()
         {
-            return true;
+            return _detalleCargado;
         }
 
         /// <summary>
